The driver orders summary design sets each section's print number with a bare literal inside LoadSections. The numbers do not follow the order in which the sections are added: the summary header is number 4, after the order info and totals. Nothing states this layout on purpose, and nothing stops a later change from giving two sections the same number or leaving a gap. Such a mistake would only show up on paper.

The five section numbers should be declared once, by name, as this design's layout. Building the design should fail at once if that layout has a repeated or out-of-range number. The numbers and the order in which sections are added must stay exactly as they are today.

LoadSections reads the GCC flag once and then adds five sections. The order of the Add calls is ticket header, summary header, order info, totals and ticket footer. Each section gets DesignId = Id and a Number written as a literal: 1, 4, 2, 3 and 5. The comment above those calls already warns that Number is separate from the Add order. That warning is the only thing that explains why the summary header carries 4. The layout exists only as five scattered integers, so a reader has to reconstruct it.

The risk is easy to see from the literals. If someone adds a sixth section or re-numbers one, nothing checks that the set still runs 1 to 5. Suppose the totals section were changed to 4. The design would hold two sections numbered 4 and none numbered 3. Whatever orders or looks up sections by Number would then probably print the wrong thing or skip a section, and it would do so quietly.

I do not want to "fix" the numbering by making it follow the Add order. The numbers may well be stored alongside the design's Id, since each section carries DesignId. Changing the summary header from 4 to 2 could therefore disagree with saved data. Reordering the Add calls is also out: if the base class walks Sections in list order, that would change what prints. Both the numbers and the Add order stay exactly as they are today.

I also do not want to validate by walking base.Sections after the adds. That depends on the element type of Sections and on whether the base constructor has already put anything in the list. Neither is in view here, so I would only be guessing. A check over plain integers owned by this class needs nothing from outside.

The plan has four parts. First, I declare one private const per section: TicketHeaderSectionNumber = 1, InfoSectionNumber = 2, TotalSectionNumber = 3, SummaryHeaderSectionNumber = 4 and TicketFooterSectionNumber = 5. The declarations are sorted by number, so the print layout reads top to bottom. Second, I add a static SectionNumbers array that lists the same constants in Add order, so the two orders sit side by side. Third, I add ValidateSectionNumbers. It walks that array with a bool array the size of the section count. Any number below 1 or above the count throws InvalidOperationException, and so does a number already seen. Fourth, LoadSections calls the check before reading the GCC flag and uses the constants in place of the literals.

I call the check before IsGCCSystemEnabled on purpose. A broken layout is a programming error in this class. It should surface before a repository is created, not after the flag has been read and some sections have been added. I throw InvalidOperationException from System, which the file already imports, so no new using is needed. The messages name the offending number and the allowed range, so the failure points straight at the bad constant.

For the current values, SectionNumbers is {1, 4, 2, 3, 5} and its length is 5. Every entry lies between 1 and 5 and none repeats, so the check passes. The sections are added exactly as today: the header gets 1, the summary header 4, info 2, totals 3 and the footer 5. Take the hypothetical slip where TotalSectionNumber becomes 4. Today that gives two sections numbered 4 without complaint. With the check, the fourth entry hits seen[3] a second time and the design throws "Section number 4 is used more than once." If a sixth constant of 7 were added to the array, it would throw "Section number 7 is outside 1..6."

One weakness remains. A new section could use a constant that someone forgets to put in SectionNumbers. I keep the array directly below the constants and document it as "all section numbers this design uses, in the order the sections are added". I also extend the file header and the LoadSections comment, so the pairing is stated where a maintainer looks. Construction of the design does not change: PrintDesignRepository still creates it with new DriverOrdersSummaryPrintDesign(), the window does the same, and the converter's type check is unaffected. IsGCCSystemEnabled and the isGCCEnabled field keep their behaviour.

A test should build the design and assert that the five sections carry 1, 4, 2, 3 and 5 in Add order, with the same isGCCEnabled flag and DesignId as before. It should also check that the current layout passes without an exception. ValidateSectionNumbers is private and static over a fixed array, so the failure paths are easiest to pin down by temporarily changing a constant. In normal use they only guard future edits.

@@ -2,7 +2,8 @@
  * Builds the driver orders summary print design. The constructor tags the design with its type.
  * LoadSections asks a PrintDesignRepository once whether GCC is enabled, then adds five sections:
  * ticket header, summary header, order info, totals and ticket footer. Each section gets that same
- * flag, this design's Id and a Number.
+ * flag, this design's Id and a Number. The Numbers are named constants and are checked to run
+ * from 1 to the section count without gaps or repeats before any section is added.
  */
 using Valvovo.PosSmartDevice.Data;
 using Valvovo.PosSmartDevice.Enum;
@@ -21,6 +22,28 @@
         /// Holds the GCC flag read during LoadSections; it stays false until that method has run.
         /// </summary>
         bool isGCCEnabled = false;
+
+        /// <summary>
+        /// Print numbers of the sections of this design, in print order. They stay fixed, so the
+        /// summary header keeps number 4 although it is added second.
+        /// </summary>
+        private const int TicketHeaderSectionNumber = 1;
+        private const int InfoSectionNumber = 2;
+        private const int TotalSectionNumber = 3;
+        private const int SummaryHeaderSectionNumber = 4;
+        private const int TicketFooterSectionNumber = 5;
+
+        /// <summary>
+        /// All section numbers this design uses, in the order the sections are added.
+        /// </summary>
+        private static readonly int[] SectionNumbers = new int[]
+        {
+            TicketHeaderSectionNumber,
+            SummaryHeaderSectionNumber,
+            InfoSectionNumber,
+            TotalSectionNumber,
+            TicketFooterSectionNumber
+        };
         /// <summary>
         /// constructor
         /// </summary>
@@ -37,37 +60,56 @@
         }
 
         /// <summary>
+        /// Checks that the section numbers run from 1 to the number of sections without gaps or repeats.
+        /// </summary>
+        private static void ValidateSectionNumbers()
+        {
+            bool[] seen = new bool[SectionNumbers.Length];
+            foreach (int number in SectionNumbers)
+            {
+                if (number < 1 || number > SectionNumbers.Length)
+                    throw new InvalidOperationException(string.Format("Section number {0} is outside 1..{1}.", number, SectionNumbers.Length));
+                if (seen[number - 1])
+                    throw new InvalidOperationException(string.Format("Section number {0} is used more than once.", number));
+                seen[number - 1] = true;
+            }
+        }
+
+        /// <summary>
         /// override LoadSections
         /// </summary>
         protected override void LoadSections()
         {
+            // The layout is checked first so a bad Number fails before anything is read or added.
+            ValidateSectionNumbers();
             // Read once here so every section below is built with the same flag. Each section's
-            // Number is set on its own and is separate from the order of the Add calls.
+            // Number comes from its constant and is separate from the order of the Add calls;
+            // SectionNumbers lists the same constants in this Add order.
             isGCCEnabled = IsGCCSystemEnabled();
             base.Sections.Add(new TicketHeaderPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 1
+                Number = TicketHeaderSectionNumber
             });
             base.Sections.Add(new DriverOrdersSummaryHeaderPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 4
+                Number = SummaryHeaderSectionNumber
             });
             base.Sections.Add(new DriverOrdersSummaryInfoPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 2
+                Number = InfoSectionNumber
             });
             base.Sections.Add(new DriverOrdersSummaryTotalPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 3
+                Number = TotalSectionNumber
             });
             base.Sections.Add(new TicketFooterPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 5
+                Number = TicketFooterSectionNumber
             });
 
         }
